The custom-field patch that runs after a sale is synchronised repeats its header column list by hand. The eleven header columns appear once in the UPDATE text and again as eleven near-identical parameter bindings under different parameter names. Adding or renaming a field therefore means editing two places that nothing keeps aligned. The line pass also re-tests the same table column for every incoming row. The patch should be simplified so that the header columns are declared once and the per-row loop does only per-row work. The stored values, the statements' effect and the failure behaviour must stay exactly as they are.

After the base class stores the sale, `SyncSco` patches custom fields on the stored header and lines. For the header it keeps a hand-written UPDATE string that sets eleven `U_` columns to eleven named parameters: `@dataconsegna`, `@percacc`, `@acconto` and so on. Further down, inside the `U_DataConsegna` check, it has eleven `AddInParameter` calls. Each one repeats a parameter name, picks a `DbType` and reads `testata.Rows[0]` with the matching column name. The same list of fields is therefore written out twice. The two copies are tied together only by parameter names that mostly do not match the column names, so `percacc` stands for `U_PercAcconto` and `consegnacura` for `U_ConsegnaCura`. The order also differs: `U_DataConsegnaAl` comes last in the SET clause but second in the bindings.

That duplication is the real weakness. If someone adds a twelfth custom column to the SET clause and forgets the binding, or binds it under a slightly different name, nothing catches it until the statement fails at run time. The eleven `testata.Rows[0][...]` lookups also index the same first row eleven times when a single row variable would do.

I want the header columns declared once, as data: a static array, `CampiCustomTestata`, of small entries that carry the column name and its `DbType`. Both the SET clause and the bindings are derived from it. Using the column name itself as the parameter name removes the second vocabulary entirely, so `U_DataConsegna = @U_DataConsegna` can only drift if the array entry is wrong. The entry type is a private nested class with two readonly fields and a constructor. I prefer that to two parallel arrays of names and types, which would bring the same drift problem back in a different shape. I also avoid a tuple type so that the code does not depend on the framework version.

The SET clause is built with a short loop into a string array and `string.Join(", ", ...)`, followed by `" Where id = @id"`. That needs nothing beyond `System`, which is already imported. The SQL text loses its old line breaks and padding, but the statement is the same for SQL Server, because the order of SET assignments and the whitespace do not matter. The `@` prefix is already used throughout this class's statements, so building `"@" + Colonna` follows the existing convention. The Enterprise Library `AddInParameter` call is given the bare name, exactly as it is today with `"dataconsegna"`, and the prefix is added there, so `U_DataConsegna` binds to `@U_DataConsegna`.

For the binding, the first header row is taken once into a local `DataRow`. A `foreach` over `CampiCustomTestata` then calls `AddInParameter(cmdUpdata, campo.Colonna, campo.Tipo, testataRow[campo.Colonna])`. The `id` parameter bound to `idVendita` and the `ExecuteNonQuery` that follows stay as they are. I keep the array in the old binding order, with `U_DataConsegna` first, `U_DataConsegnaAl` second and `U_Referente` last. That matters for one edge case the comments already describe: a header table that passes the column checks but lacks one of the later `U_` columns. Today the DataRow indexer throws `ArgumentException` at the first missing column, after the earlier columns have been read. With the same order the same column fails first, so the exception and its message do not change. An empty `Rows` collection still throws at `testata.Rows[0]`, now on the local assignment instead of inside the first call. It is the same exception, raised before any statement runs.

The line pass has a smaller awkwardness. Inside the `for` loop over `righe.Rows`, every iteration calls `righe.Columns.Contains("U_CAMPO1")`. The comment itself admits the answer is the same for every row. I move that test outside the loop. The body lines already sit at the right depth, so only the `for`, the `if` and the row fetch swap places. I also write the bound as `i < righe.Rows.Count` instead of `i <= righe.Rows.Count - 1`, which is the same range, and declare `rigadr` inside the loop instead of pre-declaring it as null. The parameter declarations, the per-line `SetParameterValue` calls and the untransacted `ExecuteNonQuery` are untouched. Each line update therefore still stands on its own, exactly as the comment says.

I consider also folding `U_CAMPO1` to `U_CAMPO5` into a numbered loop. I leave them explicit. They are five short lines with matching names in both places, and the header list is where the mismatched vocabulary actually causes risk. I also look at `UpdateVendita`, whose two line passes share parameter setting. Merging them would interleave refund and department updates per line, which changes the execution order inside the transaction, and that is not a pure simplification.

Take a header table with all eleven `U_` columns and the first row holding, say, `U_PercAcconto` 30 and `U_Referente` "ROSSI", with `idVendita` 57. Today the command is "Update pelbevo_ven_t set U_DataConsegna = @dataconsegna, U_PercAcconto = @percacc, … Where id = @id", with `percacc` 30, `referente` "ROSSI" and `id` 57. After the change it is "Update pelbevo_ven_t set U_DataConsegna = @U_DataConsegna, U_DataConsegnaAl = @U_DataConsegnaAl, U_PercAcconto = @U_PercAcconto, … U_Referente = @U_Referente Where id = @id", with `U_PercAcconto` 30, `U_Referente` "ROSSI" and `id` 57. Row 57 of `pelbevo_ven_t` ends with the same eleven values either way.

Now take a line table of three rows without `U_CAMPO1`. Today the line command is created, its parameters declared, and the loop runs three times, each time testing the column, failing and executing nothing. After the change the command is still created and its parameters declared, the single test fails, and the loop does not run. Nothing is executed in both cases. With the column present, both versions set and execute the line command once per row, in row order.

The nested class goes into its own region at the end of the class. The array sits in a fields region before `#region Methods`, with a summary that says it drives both the SET clause and the bindings. The comment above the header SQL currently says the statement "covers the eleven custom header columns". It becomes a statement that every column of the list is set to the parameter of the same name, keyed by the sale id, still run only when `U_DataConsegna` is present. The hoisted line comment now says the test is made once. Nothing public changes: `SyncSco` keeps both signatures and still returns `idVendita`, and `UpdateVendita` is untouched.

A test should feed a header table with all custom columns and check that every stored header field equals the input. It should also check that a header table missing `U_DataConsegnaAl` still throws before anything is written. A line table with `U_CAMPO1` absent should leave stored lines unchanged, and one with all five columns should update each matching `id_testata`/`id_riga` pair.

@@ -25,6 +25,28 @@
     /// </summary>
     public class RetailBLmineZo : RetailBL
     {
+        #region Fields
+        /// <summary>
+        /// The custom header columns patched by SyncSco, in binding order. Each name is the column
+        /// read from the incoming header table, the column of pelbevo_ven_t and the parameter name,
+        /// so the SET clause and the bindings are both built from this one list.
+        /// </summary>
+        private static readonly CampoCustom[] CampiCustomTestata = new CampoCustom[]
+        {
+            new CampoCustom("U_DataConsegna", DbType.DateTime),
+            new CampoCustom("U_DataConsegnaAl", DbType.DateTime),
+            new CampoCustom("U_PercAcconto", DbType.Decimal),
+            new CampoCustom("U_Acconto", DbType.Decimal),
+            new CampoCustom("U_Acconto2", DbType.Decimal),
+            new CampoCustom("U_Pagamento", DbType.String),
+            new CampoCustom("U_Fattura", DbType.String),
+            new CampoCustom("U_RitiroMerce", DbType.String),
+            new CampoCustom("U_RitiroImmediato", DbType.String),
+            new CampoCustom("U_ConsegnaCura", DbType.String),
+            new CampoCustom("U_Referente", DbType.String)
+        };
+        #endregion
+
         #region Methods
         /// <summary>
         /// Both overloads end up in the four-table version, so the DataSet argument plays no part
@@ -53,14 +75,16 @@
                 // written and the id is passed back as is.
                 if (idVendita > 0)
                 {
-                    // The header statement covers the eleven custom header columns, keyed by the
-                    // sale id; it only runs when U_DataConsegna is also present.
-                    string sqlUpdata = "Update pelbevo_ven_t set U_DataConsegna = @dataconsegna, U_PercAcconto = @percacc,\r\n" +
-                                       "                               U_Acconto = @acconto, U_Acconto2 = @acconto2, U_Pagamento = @pagamento,\r\n" +
-                                       "                               U_Fattura = @fattura, U_RitiroMerce = @ritiromerce, U_RitiroImmediato = @ritiroimmediato,\r\n" +
-                                       "                               U_ConsegnaCura = @consegnacura, U_Referente = @referente," +
-                                       "U_DataConsegnaAl = @dataconsegnaal\r\n" +
-                                       "                               Where id = @id";
+                    // The header statement sets every column of CampiCustomTestata to the parameter
+                    // of the same name, keyed by the sale id; it only runs when U_DataConsegna is
+                    // also present.
+                    string[] assegnazioniTestata = new string[CampiCustomTestata.Length];
+                    for (int c = 0; c < CampiCustomTestata.Length; c++)
+                    {
+                        assegnazioniTestata[c] = CampiCustomTestata[c].Colonna + " = @" + CampiCustomTestata[c].Colonna;
+                    }
+                    string sqlUpdata = "Update pelbevo_ven_t set " + string.Join(", ", assegnazioniTestata) +
+                                       " Where id = @id";
                     // The line statement matches on both header id and line id, so each incoming
                     // row touches at most the one stored line with that pair.
                     string sqlUpDataRiga = "Update pelbevo_ven_r set U_CAMPO1 = @campo1, U_CAMPO2 = @campo2, U_CAMPO3 = @campo3,\r\n" +
@@ -75,17 +99,11 @@
                         {
                             // Only the first header row is read, since one sync call carries one
                             // sale header; with an empty Rows collection this indexer throws.
-                            database.AddInParameter(cmdUpdata, "dataconsegna", DbType.DateTime, testata.Rows[0]["U_DataConsegna"]);
-                            database.AddInParameter(cmdUpdata, "dataconsegnaal", DbType.DateTime, testata.Rows[0]["U_DataConsegnaAl"]);
-                            database.AddInParameter(cmdUpdata, "percacc", DbType.Decimal, testata.Rows[0]["U_PercAcconto"]);
-                            database.AddInParameter(cmdUpdata, "acconto", DbType.Decimal, testata.Rows[0]["U_Acconto"]);
-                            database.AddInParameter(cmdUpdata, "acconto2", DbType.Decimal, testata.Rows[0]["U_Acconto2"]);
-                            database.AddInParameter(cmdUpdata, "pagamento", DbType.String, testata.Rows[0]["U_Pagamento"]);
-                            database.AddInParameter(cmdUpdata, "fattura", DbType.String, testata.Rows[0]["U_Fattura"]);
-                            database.AddInParameter(cmdUpdata, "ritiromerce", DbType.String, testata.Rows[0]["U_RitiroMerce"]);
-                            database.AddInParameter(cmdUpdata, "ritiroimmediato", DbType.String, testata.Rows[0]["U_RitiroImmediato"]);
-                            database.AddInParameter(cmdUpdata, "consegnacura", DbType.String, testata.Rows[0]["U_ConsegnaCura"]);
-                            database.AddInParameter(cmdUpdata, "referente", DbType.String, testata.Rows[0]["U_Referente"]);
+                            DataRow testataRow = testata.Rows[0];
+                            foreach (CampoCustom campo in CampiCustomTestata)
+                            {
+                                database.AddInParameter(cmdUpdata, campo.Colonna, campo.Tipo, testataRow[campo.Colonna]);
+                            }
                             // Binds the statement to the id the base sync just returned, not to
                             // any id column in the table.
                             database.AddInParameter(cmdUpdata, "id", DbType.Int32, idVendita);
@@ -107,17 +125,16 @@
                         database.AddInParameter(cmdUpdataRiga, "campo5", DbType.String);
                         database.AddInParameter(cmdUpdataRiga, "idtestata", DbType.Int32, idVendita);
 
-                        DataRow rigadr = null;
-                        // Iterates every incoming line; an empty table leaves the line command
-                        // unexecuted.
-                        for (int i = 0; i <= righe.Rows.Count - 1; i++)
-                        {
-                            rigadr = righe.Rows[i];
-                            // The column test gives the same answer for every row, so either all
-                            // lines are updated or none. ID_RIGA and the other four U_CAMPO
-                            // columns must be present alongside U_CAMPO1.
-                            if (righe.Columns.Contains("U_CAMPO1"))
+                        // The column test gives the same answer for every row, so it is made once:
+                        // either all lines are updated or none. ID_RIGA and the other four U_CAMPO
+                        // columns must be present alongside U_CAMPO1.
+                        if (righe.Columns.Contains("U_CAMPO1"))
+                        {
+                            // Iterates every incoming line; an empty table leaves the line command
+                            // unexecuted.
+                            for (int i = 0; i < righe.Rows.Count; i++)
                             {
+                                DataRow rigadr = righe.Rows[i];
                                 database.SetParameterValue(cmdUpdataRiga, "idriga", rigadr["ID_RIGA"]);
                                 database.SetParameterValue(cmdUpdataRiga, "campo1", rigadr["U_CAMPO1"]);
                                 database.SetParameterValue(cmdUpdataRiga, "campo2", rigadr["U_CAMPO2"]);
@@ -503,5 +520,23 @@
             return retval;
         }
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// One custom header column: its name, shared by the incoming table, pelbevo_ven_t and the
+        /// parameter, and the type it is bound with.
+        /// </summary>
+        private sealed class CampoCustom
+        {
+            public readonly string Colonna;
+            public readonly DbType Tipo;
+
+            public CampoCustom(string colonna, DbType tipo)
+            {
+                Colonna = colonna;
+                Tipo = tipo;
+            }
+        }
+        #endregion
     }
 }
